The result definitions designer always carries the same generic title, whichever procedure it was opened for. With designers open for two procedures, nothing in the title tells them apart, so it is easy to change the wrong one. The title should also identify the procedure by schema and name once these are known, and stay as it is today when there is no procedure name.

NLSize sets DesignerTitle to the string loaded for RESULT_DEFS_CAP and nothing else, so the title depends only on the language resources. The view does learn which procedure it serves: during initialization it takes schemaName from obj[2] and uniqueName from obj[7], and hands both to the resultDef widget. Neither value ever reaches the title, and that is the whole cause of the problem.

I want the title composed in one private method, BuildDesignerTitle, used both by NLSize and by the initialization code right after the widget has received its names. NLSize alone is not enough, because it probably runs before the names have been read, when obj is still null. Setting the title only during initialization is not safe either, since a later NLSize call would put the generic caption back. With both places going through the same method, the order in which the base class calls them does not matter. I also prefer reading the obj field over asking ParentDesigner for its UserData inside NLSize, because the parent may not be attached at that point.

Suppose RESULT_DEFS_CAP loads as "Result Definitions", obj[2] holds "SALES" and obj[7] holds "GET_ORDERS". Today the title is "Result Definitions" before and after initialization. With the new code it is still "Result Definitions" while obj is null, and it becomes "Result Definitions - SALES.GET_ORDERS" once the names are there. If obj[7] is an empty string, as may happen for a procedure that has no name yet, the title stays "Result Definitions", because a schema alone would not identify anything. If only the schema is blank, the title ends in " - GET_ORDERS" without a leading dot.

Both values are trimmed for the title, since catalog values can be padded with blanks; the widget still receives the untrimmed strings. An array with fewer than 8 entries gives the plain caption, so NLSize does not fail on a short one. Convert.ToString turns a null slot into an empty string, which follows the same path as a blank value. The new assignment is the last statement of the try block, so a problem while setting the title cannot keep the widget from getting its names. No new resource key is needed, because the caption keeps its existing key and only a separator and identifiers follow it.

The parent designer works with this view through SaveToModel and Discover, and neither signature is touched. What still has to be checked is whether any code compares DesignerTitle with the bare caption, and whether the window refreshes when the title is set during initialization. A test should pin down the title before initialization, with both names, with a blank name, with a blank schema and with padded values. It should also call NLSize again after initialization and expect the procedure to remain in the title.

@@ -84,9 +84,33 @@
         /// </summary>
         public override void NLSize()
         {
-            // The title text comes from the localized resource key, so it follows the current
-            // language resources.
-            this.DesignerTitle = CNLS.loadString("RESULT_DEFS_CAP");
+            // The caption comes from the localized resource key, so it follows the current
+            // language resources; the procedure is appended once its names have been read.
+            this.DesignerTitle = BuildDesignerTitle();
+        }
+
+        /// <summary>
+        /// Composes the designer title from the localized caption and, when known, the schema
+        /// and name of the procedure whose result sets are being defined.
+        /// </summary>
+        /// <returns>The caption alone, or the caption followed by the procedure.</returns>
+        private string BuildDesignerTitle()
+        {
+            string title = CNLS.loadString("RESULT_DEFS_CAP");
+
+            // The user data has not been read yet, or it carries no procedure name.
+            if (obj == null || obj.Length < 8)
+                return title;
+
+            string procedure = Convert.ToString(obj[7]).Trim();
+            if (procedure.Length == 0)
+                return title;
+
+            string schema = Convert.ToString(obj[2]).Trim();
+            if (schema.Length > 0)
+                procedure = schema + "." + procedure;
+
+            return title + " - " + procedure;
         }
 
         /// <summary>
@@ -227,6 +251,10 @@
                     uniqueName = obj[7].ToString();
                     resultDef.SchemaName = schemaName;
                     resultDef.UniqueProcedureName = uniqueName;
+
+                    // NLSize may have run before the names were available, so the title is
+                    // composed again here.
+                    this.DesignerTitle = BuildDesignerTitle();
 			}
 			catch(Exception e)
 			{
